A list of alliance cards can lock the join or request button on every card, but it has no way to release them again. When an academy join fails, only the card that was clicked recovers, and its list is never told. Membership requests announce neither their start nor their end.

Lists should be able to learn that a join failed and that a request started or ended, and to take back locks they placed. A card must stay locked while it has its own reason: a join still running or already successful, or too low a level for a request. Existing callers keep today's behaviour.

The card announces one moment only: OnJoinCmdInited, raised when a join is about to be sent. The failure of that join is handled inside the card, where the IfError handler clears _waitJoinCommand and sets JoinAllianceButtonLocked to false. Nothing outside the card hears about it. A list that reacts to the start by locking all of its cards is therefore left holding locks with no signal that they should go.

That is a real arrangement and not a theoretical one. AllianceRatingItemContext subscribes a callback to OnJoinCmdInited, and both AlliancesDataContext and EnterImmediatelyTabContext call LockActionButton with ButtonType.JoinAcademy. I infer that these are probably the two halves of one flow, in which a join starts on one card and the join buttons on the others are locked. If so, one failed join leaves the clicked card usable and the rest dead until something else resets them.

The second half of the gap is that even a list that knew about the failure would have no proper call to make. The card offers methods that lock its buttons and none that unlock them. A list could write to the public JoinAllianceButtonLocked and SendRequestButtonLocked properties directly, but then it would overrule the card without knowing why a button is locked. The release belongs in the card, because only the card holds those reasons.

For the join button the reason is _waitJoinCommand. Its comment says it is set when the command starts and that only the error path clears it, so it covers both a join in flight and a join that has succeeded. I let the release return early while that flag is set. A list can then call the release on every card it owns without first working out which of them is busy.

For the request button the reason is the user's level. At the end of Set the button is locked with the negation of hasEnoughLevelForEntrance, which is a local value and is gone afterwards. I keep it in a field, _requestLevelIsEnough, so the release can consult it later. The existing _userLevelIsEnough cannot stand in for it, since its comment says it is compared only against the global minimum and never against the note's own required level.

An example shows why this matters. Take a card where hasEnoughLevelForEntrance is false. Set puts SendRequestButtonLocked to true, and a later lock from the list leaves it true. If the list cleared the property by hand it would become false, and the user could click a request the card had meant to block. With the new release _requestLevelIsEnough is false, the method returns, and the property stays true. On a card where the value is true, the sequence is false after Set, true after the lock, and false after the release.

I make the release one public method, UnlockActionButton, taking the ButtonType that lists already use to say which button they mean. The two halves behind it are private, because each is a guard and an assignment. Mirroring the locking side with two public methods would also work, but every owner would then need its own switch over the enum to reach them.

The notifications need more thought, because joins and requests do not end alike. After a successful join the user has an alliance, so the other join buttons should stay locked, and only failure deserves an event. I add OnJoinCmdFailed for that and leave success silent. This also leaves the join without a success handler, as it is today.

A request is different, because sending one to an alliance does not obviously rule out sending another elsewhere. A list that locks its request buttons for the duration has to release them on success as well as on error. So the request gets OnSendRequestCmdInited before the command is built and OnSendRequestCmdEnded from both outcomes. A failure-only event would strand the other cards after every request that went through. All three events are plain Action, the same shape as OnJoinCmdInited, so an owner can hook them up in the same way.

The order inside the handlers is important. On a failed join the card clears _waitJoinCommand and its own lock first and raises the event last. If the event came first, a subscriber releasing every card would hit the guard on the failed card itself. On a failed request the flag is cleared and the button shown again before the event, and on success ShowSuccessfulRequest is already true. Subscribers always see the card in its final state.

Consider two cards, A and B, with the list releasing all join buttons when a join fails. A's join fails while B's is still running. Today A goes back to unlocked, and any other card the list locked stays at true. With the new code A unlocks itself, the event fires, and the list calls UnlockActionButton on each card. The idle cards go to false, while B still has _waitJoinCommand set and stays at true.

One asymmetry remains on purpose. A failed join unlocks the clicked card by itself, whereas a failed request only shows the button again and leaves SendRequestButtonLocked as it was. If a list locked the sending card along with the others, that card needs the release too, and the ending event is the moment to do it. Unlocking it inside the error handler would change what an owner gets today when it locked the button for some unrelated reason, so I leave that decision to the owner.

Existing owners see no difference unless they opt in. The new events are checked for null before they are raised, just as any event without subscribers must be, and the property writes already in the handlers stay in place. The lists still have to subscribe and call the release before users benefit, and that wiring is separate work. Before Set has run, _requestLevelIsEnough is false, so a release then leaves the request button's lock untouched, which is the cautious result for a card with no alliance.

Tests should pin the guards and the order. A lock followed by a release clears either button on an idle card whose level suffices; a card with too low a level keeps its request lock; a card with a running or successful join keeps its join lock. A failed join raises its event once, with the join button already unlocked, and a successful one raises none. A request raises its start event once even if it is clicked again while running, and its end event once for success and once for error.

@@ -53,6 +53,25 @@
 		public event Action OnJoinCmdInited;
 
 		/// <summary>
+		/// Raised after a failed academy join, once this card has released its own join button.
+		/// A list that locked its cards on OnJoinCmdInited can release them here. Nothing is
+		/// raised after a successful join, because the buttons should stay locked then.
+		/// </summary>
+		public event Action OnJoinCmdFailed;
+
+		/// <summary>
+		/// Raised when a membership request is about to be sent. Clicks that are ignored because
+		/// of an earlier request do not raise it.
+		/// </summary>
+		public event Action OnSendRequestCmdInited;
+
+		/// <summary>
+		/// Raised when a membership request has ended, on success as well as on error. Unlike a
+		/// join, a sent request is no reason to keep the buttons of other cards locked.
+		/// </summary>
+		public event Action OnSendRequestCmdEnded;
+
+		/// <summary>
 		/// Set true when the command starts. Only its error path clears it, so after success
 		/// further clicks are ignored until Set is called again.
 		/// </summary>
@@ -63,6 +82,11 @@
 		/// required level.
 		/// </summary>
 		private bool _userLevelIsEnough;
+		/// <summary>
+		/// Result of the level check that Set uses to lock the request button. Kept so that
+		/// UnlockActionButton does not release a button the user's level does not allow.
+		/// </summary>
+		private bool _requestLevelIsEnough;
 		
 		/// <summary>
 		/// Stays -1 until Set receives a non-null note.
@@ -130,7 +154,8 @@
 			// The request button shows only when the academy is closed and the user has no pending
 			// request for this alliance.
 			ShowSendRequestButton.Set(!academyIsEnabled && !hasAlreadyRequested);
-			SendRequestButtonLocked.Set(!hasEnoughLevelForEntrance);
+			_requestLevelIsEnough = hasEnoughLevelForEntrance;
+			SendRequestButtonLocked.Set(!_requestLevelIsEnough);
 		}
 
 		public void LockJoinAllianceButton()
@@ -143,6 +168,39 @@
 			SendRequestButtonLocked.Set(true);
 		}
 
+		/// <summary>
+		/// Takes back a lock set through LockJoinAllianceButton or LockSendRequestButton. The
+		/// button stays locked when the card has its own reason for it, so a list can call this
+		/// on all of its cards.
+		/// </summary>
+		public void UnlockActionButton(ButtonType buttonType)
+		{
+			switch (buttonType)
+			{
+				case ButtonType.JoinAcademy:
+					UnlockJoinAllianceButton();
+					break;
+				case ButtonType.SendRequest:
+					UnlockSendRequestButton();
+					break;
+			}
+		}
+
+		private void UnlockJoinAllianceButton()
+		{
+			// The flag is set while this card's own join is running and stays set after it
+			// succeeds. In both cases the button must remain locked.
+			if (_waitJoinCommand) return;
+			JoinAllianceButtonLocked.Set(false);
+		}
+
+		private void UnlockSendRequestButton()
+		{
+			// Set locked the button because of the user's level, not because of a list.
+			if (_requestLevelIsEnough == false) return;
+			SendRequestButtonLocked.Set(false);
+		}
+
 		public void OnNoteAddClick()
 		{
 
@@ -151,6 +209,12 @@
 		public void OnSendRequest()
 		{
 			if (_waitSendRequestCommand) return;
+
+			if (OnSendRequestCmdInited != null)
+			{
+				OnSendRequestCmdInited();
+			}
+
 			var cmd = new AddAllianceRequestCmd(_allianceId);
 			// Hiding the button on start and restoring it on error keeps exactly one of the button
 			// and the success marker visible while a request is sent.
@@ -162,11 +226,22 @@
 			{
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-embassyAlliances-allianceRequestSent"), DialogResult.Ok, true, buttonColor: ButtonColor.Red);
 				ShowSuccessfulRequest.Set(true);
+
+				if (OnSendRequestCmdEnded != null)
+				{
+					OnSendRequestCmdEnded();
+				}
 				
 			}).IfError(cmd3 =>
 			{
 				_waitSendRequestCommand = false;
 				ShowSendRequestButton.Set(true);
+
+				// Raised last, so subscribers find the button already restored.
+				if (OnSendRequestCmdEnded != null)
+				{
+					OnSendRequestCmdEnded();
+				}
 			}).Execute();
 		}
 		
@@ -198,6 +273,12 @@
 			{
 				_waitJoinCommand = false;
 				JoinAllianceButtonLocked.Set(false);
+
+				// Raised last, so a subscriber can call UnlockActionButton on this card too.
+				if (OnJoinCmdFailed != null)
+				{
+					OnJoinCmdFailed();
+				}
 			}).Execute();
 		}
 	}
